The two sets of worker threads behind thread-pool calls, one for external and one for internal calls, are shared by all managers in the AppDomain but set up without any synchronisation. Two managers constructed at the same time can start surplus threads or fail in the constructor, and a start that breaks off halfway leaves a set short for good. The set-up, queueing and worker code also exists twice. Each set should reach exactly its five workers however managers are constructed, with its handling written once. Thread names, call order and the internal/external separation must stay as they are.

The worker threads are a shared resource, since the queues, mutexes, semaphores and both thread arrays are static. Every manager instance therefore feeds the same workers, and the first one constructed is meant to bring them up. The constructor does this with a bare null check on _threadPool and another on _internalThreadPool, and nothing around those checks stops two constructors from passing them together.

ExecutionEngine constructs its own OutgoingCallsManager, so a process with several engines constructs several managers. Whether two engines are ever created on different threads at once is something I still have to check, but the class should not depend on the answer. State that belongs to the whole AppDomain needs its own protection, because no single instance can know what the others are doing.

The race is worse than a few extra threads, because the array is published before it is filled and every later step goes back through the static field. Suppose managers A and B both see _threadPool as null. A assigns a new array and stores its thread in slot 0, then B assigns a second empty array, and then A evaluates _threadPool[0].Name. Slot 0 of the new array is null, so A's constructor ends in a NullReferenceException. If the interleaving is kinder, both loops run to the end and ten external workers exist where five are intended.

There is a quieter defect in the same lines that needs no second thread. If creating or starting a thread throws when i is 2, the array is already non-null, so every later constructor skips the block. The pool then lives on with two workers, and if the failure comes at i equal to 0 it has none, so calls are queued and never picked up. The null check really asks whether someone has begun, while the question that matters is whether all five workers are running.

The second half of the problem is that everything exists twice. There are two mutexes, two queues, two semaphores, two arrays, two start loops, two enqueue sequences and two branches in ThreadPoolFunc, told apart by a boolean passed to Start. Any correction to the start-up would have to be made in two places, and a mix-up between, say, the internal queue and the external semaphore would compile without complaint. I want one description of a pool and two instances of it.

So I introduce a private nested class, WorkerPool, that owns a queue with its mutex and semaphore, a name prefix, and the start-up of its threads. The manager holds two static readonly instances, _externalPool and _internalPool. It stays nested and private because nothing outside the manager has any business with it, and the public surface of the manager does not change.

EnsureStarted takes a plain lock and loops while _startedThreads is below ThreadCount, which is 5. The counter goes up only after Start has returned, so it states how many workers are really running. For A and B arriving together, one of them starts five workers and the other waits, finds the counter at 5 and leaves. For the failure at the third thread, the counter stands at 2, the exception still reaches that constructor's caller as it does now, and the next manager resumes at 2 and brings the pool up to five.

The thread is now held in a local variable from creation to start, so no other constructor can swap it out between naming and starting. I drop the arrays altogether, because the lines here use them only to test for null, to bound the start loop and to reach the thread being set up. A running thread does not need a reference from us to stay alive, and the counter carries the one fact that is needed.

A simpler repair would be a static lock around the two existing blocks. It closes the race but leaves the half-filled array and the duplication in place. Starting the threads from a static constructor would also guarantee a single run, but a failure there turns into a TypeInitializationException on every later use of the type, with no second attempt. It would also start threads while the type is still being initialised, which the workers' own static method would then have to wait for. An explicit method called from the constructor avoids both.

I use an ordinary lock for the start-up rather than a DoEventsSafeMutex. The section is short, is entered only from manager constructors, and the workers never take that lock, so a worker that begins running immediately cannot deadlock against the constructor that is starting it. The queue keeps DoEventsSafeMutex and DoEventsSafeSemaphore exactly as today, because those are probably chosen for waits that may happen on a GUI thread, and I have no reason to disturb that.

The order of operations inside a pool has to survive the move. Enqueue puts the call into the queue under the mutex, releases the mutex, and only then calls ProduceOne, so a worker that wakes up always finds an entry. Dequeue waits with WaitConsumeOne first and takes the mutex afterwards, so a blocked worker never holds the mutex. One semaphore count still stands for one queued call, and first in, first out still holds within each pool.

ThreadPoolFunc stays a static method of the manager but receives the pool as its thread parameter instead of a boolean. It takes the next call from that pool and goes on to the existing try block unchanged. In ExecuteIndependentCall the test on IsInternalOutgoing stays as it is and simply picks a pool: a call whose container reports true goes to _internalPool and any other thread-pool call goes to _externalPool, followed by the same return true. Internal calls therefore still never wait behind external ones.

Thread names are visible in debuggers and possibly in log output, so I keep them character for character. The first external worker is called "OutgoingCalls-0 of " followed by the assembly name and version, and the last internal one begins with "OutgoingInternalCalls-4 of ". The prefix is the constructor argument of WorkerPool and the number is the counter before it is raised, which yields 0 to 4 as the loop index does now. The workers remain background threads, and they still start with the first manager rather than when the type is loaded, external before internal.

A test should construct several managers from threads released together and check that no constructor throws and that exactly five distinct external and five distinct internal workers serve the calls, which can be collected from Thread.CurrentThread inside the callbacks. A second test should occupy all five external workers with blocking callbacks and check that an internal call still completes. The resumed start is harder to provoke from outside, so I would settle that one by reading the loop: the counter changes only after a successful Start, and nothing else writes it.

@@ -26,28 +26,16 @@
 		private readonly object _asyncNotificationLock = new object ();
 
 		/// <summary>
-		/// These pool queues and semaphores are static, so every manager instance in the AppDomain
-		/// feeds the same worker threads.
-		/// </summary>
-		private static readonly DoEventsSafeMutex	_outgoingThreadpoolCallsQueueMutex = new DoEventsSafeMutex();
-		private static readonly Queue	_outgoingThreadpoolCalls = new Queue();
-		private static readonly DoEventsSafeSemaphore _outgoingThreadpoolCallsSemaphore = new DoEventsSafeSemaphore();
-
-		private static readonly DoEventsSafeMutex	_outgoingInternalThreadpoolCallsQueueMutex = new DoEventsSafeMutex();
-		private static readonly Queue												_outgoingInternalThreadpoolCalls = new Queue();
-		private static readonly DoEventsSafeSemaphore			  _outgoingInternalThreadpoolCallsSemaphore = new DoEventsSafeSemaphore();
+		/// These pools are static, so every manager instance in the AppDomain feeds the same worker
+		/// threads. Internal calls have their own pool, so they never wait behind external ones.
+		/// </summary>
+		private static readonly WorkerPool	_externalPool = new WorkerPool ("OutgoingCalls-");
+		private static readonly WorkerPool	_internalPool = new WorkerPool ("OutgoingInternalCalls-");
 
 		private bool				_running = true;
 
 		private readonly Queue _outgoingCalls = new Queue();
 		private readonly DoEventsSafeMutex	_outgoingCallsQueueMutex = new DoEventsSafeMutex();
-
-		/// <summary>
-		/// Created once by the first constructed manager and never recreated; later instances reuse
-		/// them.
-		/// </summary>
-		private static Thread[]		_threadPool;
-		private static Thread[]		_internalThreadPool;
 
 		public OutgoingCallsManager (ParkedThreadsManager parkedThreadsManager, IOutgoingCallsThreadProvider guiThreadAccess)
 		{
@@ -55,38 +43,9 @@
 			_parkedThreadsManager = parkedThreadsManager;
 			this._guiThreadExecution = guiThreadAccess;
 
-			// Create thread pool
-			if (_threadPool == null)
-			{
-				// Five background threads serve external thread-pool calls; they end only with the
-				// process.
-				_threadPool = new Thread[5];
-				for (int i = 0; i < _threadPool.Length; i++)
-				{
-					_threadPool[i] = new Thread (new ParameterizedThreadStart (ThreadPoolFunc));
-					_threadPool[i].Name = "OutgoingCalls-" + i + " of " + typeof (OutgoingCallsManager).Assembly.GetName ().Name
-																				+ typeof (OutgoingCallsManager).Assembly.GetName ().Version;
-					_threadPool[i].IsBackground = true;
-					// false selects the external queue in ThreadPoolFunc.
-					_threadPool[i].Start (false);
-				}
-			}
-
-			// Create thread pool for internal threads
-			if (_internalThreadPool == null)
-			{
-				_internalThreadPool = new Thread[5];
-				for (int i = 0; i < _internalThreadPool.Length; i++)
-				{
-					_internalThreadPool[i] = new Thread (new ParameterizedThreadStart (ThreadPoolFunc));
-					_internalThreadPool[i].Name = "OutgoingInternalCalls-" + i + " of " + typeof (OutgoingCallsManager).Assembly.GetName ().Name
-																 + typeof (OutgoingCallsManager).Assembly.GetName ().Version;
-					_internalThreadPool[i].IsBackground = true;
-					// true selects the internal queue, so internal calls never wait behind
-					// external ones.
-					_internalThreadPool[i].Start (true);
-				}
-			}
+			// The first constructed manager starts the workers; later instances reuse them.
+			_externalPool.EnsureStarted ();
+			_internalPool.EnsureStarted ();
 		}
 
 		/// <summary>
@@ -154,35 +113,14 @@
 		}
 
 		/// <summary>
-		/// Each worker blocks on its semaphore, so one semaphore count corresponds to exactly one
-		/// queued call.
-		/// </summary>
-		private static void ThreadPoolFunc (object threadParamHandleInternalCalls)
-		{
-			bool handleInternalCalls = (bool) threadParamHandleInternalCalls;
+		/// Main loop of a worker thread; it serves only the pool it was started by.
+		/// </summary>
+		private static void ThreadPoolFunc (object threadParamPool)
+		{
+			WorkerPool pool = (WorkerPool) threadParamPool;
 			while (true)
 			{
-				OutgoingCall call;
-				if (handleInternalCalls)
-				{
-					// waitfor requested threadpool call
-					_outgoingInternalThreadpoolCallsSemaphore.WaitConsumeOne ();
-
-					// get call
-					_outgoingInternalThreadpoolCallsQueueMutex.WaitOne ();
-					call = _outgoingInternalThreadpoolCalls.Dequeue () as OutgoingCall;
-					_outgoingInternalThreadpoolCallsQueueMutex.ReleaseMutex ();
-				}
-				else
-				{
-					// waitfor requested threadpool call
-					_outgoingThreadpoolCallsSemaphore.WaitConsumeOne ();
-
-					// get call
-					_outgoingThreadpoolCallsQueueMutex.WaitOne ();
-					call = _outgoingThreadpoolCalls.Dequeue () as OutgoingCall;
-					_outgoingThreadpoolCallsQueueMutex.ReleaseMutex ();
-				}
+				OutgoingCall call = pool.Dequeue ();
 
 				try
 				{
@@ -239,25 +177,9 @@
 			{
 				CallRuntimeInformation callRuntimeInformaton = call.CallContainer as CallRuntimeInformation;
 				if (callRuntimeInformaton != null && callRuntimeInformaton.IsInternalOutgoing ())
-				{
-					// enqueue call in threadpool call queue
-					_outgoingInternalThreadpoolCallsQueueMutex.WaitOne ();
-					_outgoingInternalThreadpoolCalls.Enqueue (call);
-					_outgoingInternalThreadpoolCallsQueueMutex.ReleaseMutex ();
-
-					// notify random thread
-					_outgoingInternalThreadpoolCallsSemaphore.ProduceOne ();
-				}
+					_internalPool.Enqueue (call);
 				else
-				{
-					// enqueue call in threadpool call queue
-					_outgoingThreadpoolCallsQueueMutex.WaitOne ();
-					_outgoingThreadpoolCalls.Enqueue (call);
-					_outgoingThreadpoolCallsQueueMutex.ReleaseMutex ();
-
-					// notify random thread
-					_outgoingThreadpoolCallsSemaphore.ProduceOne ();
-				}
+					_externalPool.Enqueue (call);
 				return true;
 			}
 
@@ -445,5 +367,79 @@
 
 		private delegate void GuiThreadCallbackDelegate (bool calledViaGuiThreadTrigger);
 		private delegate void ExecuteGuiThreadCallDelegate (OutgoingCall asyncCallback);
+
+		/// <summary>
+		/// A fixed set of background worker threads together with the queue of calls they serve.
+		/// The threads end only with the process.
+		/// </summary>
+		private sealed class WorkerPool
+		{
+			private const int ThreadCount = 5;
+
+			private readonly string _threadNamePrefix;
+
+			private readonly Queue _calls = new Queue ();
+			private readonly DoEventsSafeMutex _callsMutex = new DoEventsSafeMutex ();
+			private readonly DoEventsSafeSemaphore _callsSemaphore = new DoEventsSafeSemaphore ();
+
+			// number of workers actually running, guarded by _startLock
+			private int _startedThreads;
+			private readonly object _startLock = new object ();
+
+			public WorkerPool (string threadNamePrefix)
+			{
+				_threadNamePrefix = threadNamePrefix;
+			}
+
+			/// <summary>
+			/// Starts the workers that are still missing. Managers may be constructed side by side,
+			/// so only one of them starts threads at a time. A worker is counted only after its
+			/// start succeeded; the next manager resumes a start that broke off.
+			/// </summary>
+			public void EnsureStarted ()
+			{
+				lock (_startLock)
+				{
+					while (_startedThreads < ThreadCount)
+					{
+						Thread thread = new Thread (new ParameterizedThreadStart (ThreadPoolFunc));
+						thread.Name = _threadNamePrefix + _startedThreads + " of "
+							+ typeof (OutgoingCallsManager).Assembly.GetName ().Name
+							+ typeof (OutgoingCallsManager).Assembly.GetName ().Version;
+						thread.IsBackground = true;
+						thread.Start (this);
+						_startedThreads++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Queues the call first and signals afterwards, so one semaphore count corresponds to
+			/// exactly one queued call.
+			/// </summary>
+			public void Enqueue (OutgoingCall call)
+			{
+				_callsMutex.WaitOne ();
+				_calls.Enqueue (call);
+				_callsMutex.ReleaseMutex ();
+
+				// notify random thread
+				_callsSemaphore.ProduceOne ();
+			}
+
+			/// <summary>
+			/// Blocks the calling worker until a call is available and takes it from the queue.
+			/// </summary>
+			public OutgoingCall Dequeue ()
+			{
+				// The mutex is taken only after the wait, so an idle worker never holds it.
+				_callsSemaphore.WaitConsumeOne ();
+
+				_callsMutex.WaitOne ();
+				OutgoingCall call = _calls.Dequeue () as OutgoingCall;
+				_callsMutex.ReleaseMutex ();
+				return call;
+			}
+		}
 	}
 }
